A divided PNR line works out its display text and the locator it opens only once, when it is created. The booking file on the line can be replaced afterwards, but the line then still shows the old record and offers the old locator, so a user could read or open the wrong PNR. Replacing the booking file should bring both values in line with the new one, overwriting anything set on them by hand. Taking the booking file away should leave both empty (null). Creating a line must behave as it does today.

The line holds three related values: `BookingFileDivided`, the `Record` text and the `CommandParameter` locator. The constructor derives the last two from the first, and after that nothing ties them together. `BookingFileDivided` is a plain auto-property with a public setter, so assigning it changes the link and leaves the other two where they were. The object can then contradict itself, which matters because `PnrControlCommand` refreshes whichever locator it is handed, and the view is meant to hand it `CommandParameter`.

Take the prefix "X" and a line created for locator "ABC123". `Record` is "XABC123" and `CommandParameter` is "ABC123". If I now assign a link whose locator is "DEF456", the present code still gives "XABC123" and "ABC123", although `BookingFileDivided.RecordLocator` says "DEF456". With the new setter the same assignment gives "XDEF456" and "DEF456". Assigning null today also keeps "XABC123" and "ABC123", so the line still offers a PNR it no longer has. Afterwards both values are null.

I put the link in a backing field and let the property setter refill the two values through one private method, `FillFromBookingFile`. The constructor uses the same method, so there is a single place that says how the text and the locator come from a link. The obvious alternative is to turn `Record` and `CommandParameter` into getters computed from the link. That would be shorter, but both have public setters now, and dropping them or making them do nothing could break code that assigns them. Making the `BookingFileDivided` setter private would also remove the inconsistency, but at the cost of an ability the class already offers.

Null needs separate treatment in the two paths. The constructor dereferences the link today, so a null argument fails with a `NullReferenceException`, while the setter accepts null quietly. I want neither to change. The constructor therefore writes the field directly and calls `FillFromBookingFile`, which reads the locator without a check, and the setter handles null itself by clearing both values. Sending the constructor through the property would be neater, but it would turn a failing call into an empty line. After clearing, the command still casts and forwards whatever it is given, so a null parameter reaches the refresh helper as null, just as it would now.

Since `Record` and `CommandParameter` stay settable, order starts to matter. A value assigned by hand holds until the next assignment to `BookingFileDivided`, which overwrites it, even if the same link is assigned again. I think that is the right reading: setting the booking file means the line should describe that booking file, and assigning the same link again then serves to pick up a changed locator. A link with a null locator still gives the bare prefix as its text, because `RecordLocator` concatenates exactly as before.

The other files I know of that create this line, the section button control and the booking file sections, pass a link to the constructor, and they get the same two values and the same command as before. One limit remains: these properties raise no change notification, and I am not adding any. Code that reads them after the assignment sees the new values, but a view that is already bound probably does not redraw by itself. Whether `SimpleViewModelBase` offers something suitable for that still has to be checked, and it is a separate step.

A test should create a line for one locator, assign a second link and check both values against it, with the prefix only on `Record`. It should then assign null and expect both values to be null, and assign a link once more to see them return. Two further cases are worth pinning: a hand-set `Record` is replaced when the booking file is assigned, and constructing with null still throws.

@@ -13,17 +13,20 @@
     public class PnrDividedLineVM : SimpleViewModelBase
     {
         /// <summary>
+        /// Booking file the line currently stands for
+        /// </summary>
+        private BookingFileLink bookingFile;
+
+        /// <summary>
         /// Pnr Divided Line VM constructor
         /// </summary>
         /// <param name="bookingFileDivided">Divided booking file reference</param>
         public PnrDividedLineVM(BookingFileLink bookingFileDivided)
         {
-            // This must be assigned before RecordLocator runs, because that method reads from it.
-            BookingFileDivided = bookingFileDivided;
-            // The display text carries the record locator key prefix, while the command parameter
-            // below is the bare locator.
-            Record = RecordLocator();
-            CommandParameter = BookingFileDivided.RecordLocator;
+            // The field is set directly, not through the property, so that a missing booking file
+            // still fails here instead of giving an empty line.
+            bookingFile = bookingFileDivided;
+            FillFromBookingFile();
             // The command parameter is cast to a string, so the view must bind CommandParameter or
             // something else that is a string. The true flag goes to the refresh helper unchanged.
             PnrControlCommand = new RelayCommand(x => PnrHelper.Instance.RefreshPnrByLocator((string)x, true));
@@ -35,9 +38,27 @@
         public ICommand PnrControlCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets Booking Files Divided object
+        /// Gets or sets Booking Files Divided object. Setting it also replaces Record and
+        /// CommandParameter.
         /// </summary>
-        public BookingFileLink BookingFileDivided { get; set; }
+        public BookingFileLink BookingFileDivided
+        {
+            get { return bookingFile; }
+            set
+            {
+                bookingFile = value;
+                if (value == null)
+                {
+                    // Without a booking file there is no record to show or open.
+                    Record = null;
+                    CommandParameter = null;
+                }
+                else
+                {
+                    FillFromBookingFile();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets RecordLocator
@@ -56,6 +77,17 @@
         }
 
         /// <summary>
+        /// Takes the display text and the command parameter from the current booking file
+        /// </summary>
+        private void FillFromBookingFile()
+        {
+            // The display text carries the record locator key prefix, while the command parameter
+            // is the bare locator.
+            Record = RecordLocator();
+            CommandParameter = BookingFileDivided.RecordLocator;
+        }
+
+        /// <summary>
         /// gets or sets the pnr divided command launcher
         /// </summary>
         public string CommandParameter { get; set; }
